The vegetables part of the resource panel loses requests that arrive while its clip is still playing. Asking it to show during an animated hide does nothing, so the panel ends up hidden although the last request was to show it. Asking it to hide during the appearance makes it jump back to the fully shown pose first, and a repeated hide starts the animation over. The last request should always win, moving on smoothly from the current frame, with the usual appearance sound on a show. Repeating a running hide should change nothing, and an immediate hide must still act at once.

The trouble starts with what `_hided` can express. It is a single boolean that `SetActiveAll` sets to the inverse of the active state, so it knows two situations: the six objects are on, or they are off. An animated hide is a third situation. The objects are still on, but the panel is on its way out, and the comment in `Hide` says as much: the objects stay active and `_hided` stays false until `LastFrameRiched` runs.

`Show` returns early when `_hided` is false. During an animated hide that is exactly the value it finds, so the call is dropped. Nothing remembers that it was made, the clip keeps running forward, and when `LastFrameRiched` runs the panel is marked hidden. The caller asked for hide and then show, and gets a hidden panel. `GuiElements` calls both `_vegetables.Show()` and `_vegetables.Hide(noAnimation)`, so two quick changes of mind on that side are probably enough to reach this.

Take the 1.0 s clip that the comment in `Show` uses as its example. `Hide()` starts it at time 0 with speed 1, and `Show()` arrives when the clip is at 0.4. Under the present lines `_hided` is false, `Show` returns, and the clip runs on to its end. Under the new lines the state is `Hiding` and the clip is playing, so the start time is the smaller of 0.9 and 0.4. The clip turns round at 0.4 with speed -1 and the views slide back from where they are.

The opposite direction has a milder fault. `Show` switches the objects on, which also clears `_hided`, and then plays backward from 0.9. If `Hide()` comes when the clip is at 0.6, the present code passes the check and sets the time to 0. That is the fully shown pose, so the views jump there before they start leaving. With the new code the clip is still playing, so it continues from 0.6 with speed 1. A second `Hide()` during a running hide has the same flaw today: at 0.7 the clip is thrown back to 0 and the whole departure starts again.

I replace the boolean with a small private enum of three values, `Shown`, `Hiding` and `Hidden`. A second boolean beside `_hided` would also work, but it would permit a combination that means nothing, hidden and hiding at once, and every reader would have to work out that it cannot occur. With one field each check reads as a direct question. The initial value is `Shown`, which keeps the existing rule that `Show` does nothing on a panel nobody has asked to hide.

I considered a fourth value for a show in progress and decided against it. Something would have to end that state reliably when the backward run finishes, and I would rather not make correctness depend on another callback. `Hide` can ask the component instead: if the state is `Shown` and `IsPlaying` is true for the clip, it is a show still under way, because `Show` is what starts the clip in that state. If it is not playing, the panel is at rest and the hide starts from 0 as before.

Another option is to remember the ignored request and replay it once the hide completes. That would give the right final state, but the player would watch the views leave completely and then come back. Turning the clip round is simpler and answers at once, and the clip already runs in both directions, so nothing new is needed from the animation itself.

The starting point for a show needs a cap. Today playback begins 0.1 s before the end, and I keep that as the latest possible start even when a hide is interrupted. If the hide has reached 0.95, the show starts at 0.9 and not at 0.95. This keeps the backward run out of the last stretch of the clip, where the call to `LastFrameRiched` probably sits, just as the present offset does. On the other side, `Hide` never starts from a time below zero, which guards the moment when a backward run is just passing the first frame.

I also have to think about a hide that never finishes. If the panel object is disabled while the clip runs, the clip probably stops and the final callback does not come, leaving the state at `Hiding`. If `Hide` refused every call in that state, the panel could no longer be hidden with the animation. So the early return applies only while the clip is really playing; otherwise the hide begins again from 0, which is what happens today. `Show` in the same position falls back to the ordinary start near the end.

The immediate hide keeps its place ahead of the new checks. `Hide(true)` during a running hide still goes straight to `SetActiveAll(false)`, so the objects go off at once and the state becomes `Hidden`. A following `Show` sees `Hidden`, ignores whatever time the clip has, and uses the usual start. The signature and its default argument are untouched, so the existing calls compile as they are. A show that turns a hide round plays `GuiElementAppear`, since it is a show that now really takes effect.

Both directions set speed and time and then call `Play`, so I put that in one helper, `PlayClip`, and give the clip name a constant because more places now ask about the clip. In `Show` the start time has to be worked out before `SetActiveAll(true)`, since that call overwrites the state the decision depends on. The comments that speak of `_hided` have to follow the new field too.

A play mode test should pin down the order of requests. Hide then show partway must leave all six objects active after the clip has had time to end, with the clip time not jumping upward at the turn. Show then hide partway must continue from the current time and finish hidden. Two hides in a row must not move the clip back. `Hide(true)` in the middle of either run must switch the objects off in the same call, and `Show` on a fresh panel must still do nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides six ingredient views on the resource panel with a single Animation clip. The
  * clip plays forward to hide and backward to show. SetActiveAll switches all six objects together
- * and keeps _hided as the inverse of their active state, and Show and Hide use that flag to skip
- * repeated calls. Start caches the Animation component, so it must run before Show or Hide is
- * called.
+ * and records the result in _state, which also marks a hide that is still running. Show and Hide
+ * use it to skip repeated calls and to turn a running clip round at its current frame. Start
+ * caches the Animation component, so it must run before Show or Hide is called.
  */
 using UnityEngine;
 using TavernGame.Scenes.GuiElements.ResourcePanel.Vegetables;
@@ -25,11 +25,19 @@
         [SerializeField]
         private MeatView _meat;
 
+        private const string ClipName = "Vegetables(RsPanel)";
+
+        /// <summary>
+        /// Shown also covers a show whose clip is still playing. Hiding lasts from the start of an
+        /// animated hide until the objects are switched off.
+        /// </summary>
+        private enum PanelState { Shown, Hiding, Hidden }
+
         private Animation _anim;
         /// <summary>
-        /// Starts false, so the panel counts as shown until it is first hidden.
+        /// Starts as Shown, so the panel counts as shown until it is first hidden.
         /// </summary>
-        private bool _hided;
+        private PanelState _state = PanelState.Shown;
 
         // Use this for initialization
         private void Start()
@@ -37,46 +45,57 @@
             _anim = GetComponent<Animation>();
             // WrapMode.Once stops the clip at its end instead of looping, which both directions
             // depend on.
-            _anim["Vegetables(RsPanel)"].wrapMode = WrapMode.Once;
+            _anim[ClipName].wrapMode = WrapMode.Once;
         }
 
         public void Show()
         {
-            // Since _hided starts false, Show does nothing until the panel has been hidden at
-            // least once.
-            if (!this._hided)
+            // Since _state starts as Shown, Show does nothing until a hide has been asked for.
+            if (_state == PanelState.Shown)
             {
                 return;
+            }
+            // Playing at speed -1 from just before the end runs the clip back toward 0; for a 1.0
+            // s clip, playback starts at 0.9 s.
+            float startTime = _anim[ClipName].length - 0.1f;
+            // A hide that is still running is turned back from the frame it has reached, but never
+            // from later than the usual start.
+            if (_state == PanelState.Hiding && _anim.IsPlaying(ClipName))
+            {
+                startTime = Mathf.Min(startTime, _anim[ClipName].time);
             }
             // The objects are switched on first so they are visible while the clip plays in
             // reverse.
             SetActiveAll(true);
-            _anim["Vegetables(RsPanel)"].speed = -1;
-            // Playing at speed -1 from just before the end runs the clip back toward 0; for a 1.0
-            // s clip, playback starts at 0.9 s.
-            _anim["Vegetables(RsPanel)"].time = _anim["Vegetables(RsPanel)"].length - 0.1f;
-            _anim.Play("Vegetables(RsPanel)");
+            PlayClip(-1, startTime);
             Main.SoundManager.PlaySound(Tavern.Collections.SystemSoundsCollection.GuiElementAppear, false);
         }
 
         public void Hide(bool noAnimation = false)
         {
-            if (this._hided)
+            if (_state == PanelState.Hidden)
             {
                 return;
             }
-            // Skips the clip, switches everything off at once and sets _hided to true straight
+            // Skips the clip, switches everything off at once and sets _state to Hidden straight
             // away.
             if (noAnimation)
             {
                 this.SetActiveAll(false);
                 return;
             }
-            // An animated hide leaves the objects active and _hided false until LastFrameRiched
-            // runs.
-            this._anim["Vegetables(RsPanel)"].speed = 1;
-            this._anim["Vegetables(RsPanel)"].time = 0;
-            this._anim.Play("Vegetables(RsPanel)");
+            bool playing = _anim.IsPlaying(ClipName);
+            // A repeated call lets the running hide go on. If the clip was cut short, the hide
+            // starts again.
+            if (_state == PanelState.Hiding && playing)
+            {
+                return;
+            }
+            // An animated hide leaves the objects active and _state at Hiding until
+            // LastFrameRiched runs.
+            _state = PanelState.Hiding;
+            // A show that is still running is turned round at the frame it has reached.
+            PlayClip(1, playing ? Mathf.Max(0f, _anim[ClipName].time) : 0f);
         }
 
         /// <summary>
@@ -99,7 +118,17 @@
             _cheese.gameObject.SetActive(val);
             _egg.gameObject.SetActive(val);
             _meat.gameObject.SetActive(val);
-            _hided = !val;
+            _state = val ? PanelState.Shown : PanelState.Hidden;
+        }
+
+        /// <summary>
+        /// Plays the clip from the given time, forward for speed 1 and backward for speed -1.
+        /// </summary>
+        private void PlayClip(float speed, float startTime)
+        {
+            _anim[ClipName].speed = speed;
+            _anim[ClipName].time = startTime;
+            _anim.Play(ClipName);
         }
     }
 }
